A local notification rule only says how many minutes after the app is paused its message is due, so an eight-hour delay started in the evening delivers in the middle of the night. Rule authors need to be able to give a rule a quiet period in the player's local time, including one that runs past midnight, and to choose whether a message due in that period waits until the period ends or is not eligible at all. Rules that set nothing must keep their current timing, eligibility and serialised form.

The time of a notification comes from a single expression: GetCurrentUtcTimeWithOffset returns DateTime.UtcNow plus TimeSpan.FromMinutes(m_scheduleTimeInMinutes). The comment above it says that for the scheduler the call time is the moment the app is paused. So the due time depends only on when the player stops playing and on a fixed number of minutes, and nothing in it looks at what hour that is for the player.

A concrete case shows the gap. A rule has a delay of 480 minutes and the player pauses at 18:30 local time. The expression gives 02:30 local the next morning, expressed in UTC. The same rule paused at noon gives 20:00, which is perfectly good. A rule author can't fix the first case by changing the delay, because any other number just moves the bad hour to players who stop at a different time.

The rule therefore needs to know which local hours are unsuitable, and that belongs next to the delay, since both describe when the message should appear. I want a start hour and an end hour, and a mode saying what to do with a message that lands between them. The class already steers its text through an enum whose first member is None, so a second enum with None first fits the way rules are authored here.

Two active behaviours are worth having. A general reminder loses nothing by waiting, so Postpone moves it to the end of the window. A message tied to a particular moment is stale by breakfast, so Skip makes the rule ineligible. Skip has to act through PassesAllConditions rather than through the returned time, because the header says the scheduler uses that method to choose rules and only afterwards reads title, body and time from the chosen ones. There is no sensible DateTime that means "do not send".

I considered expressing this as another eligibility condition. The conditions are asked GetIsValid with no arguments, so a condition probably has no way of learning the delay of the rule that holds it, and the question here is about the due time, not the current time. It also couldn't postpone anything. Putting the logic in the scheduler would mean exposing the hours from the rule and having the scheduler redo the time calculation, while the rule already owns that calculation.

The window test compares whole local hours. When the start is not greater than the end, the hour must be at least the start and below the end. When the start is greater, the window crosses midnight, so either half of that test is enough. With 22 and 8, hour 23 and hour 2 are quiet, while hour 8 and hour 20 are not. Equal values make the first form impossible to satisfy, so a rule with a mode but no hours filled in has no quiet period, which is a safer outcome than silencing the whole day.

To find the end of the window I take the date of the local due time and add the end hour. If that moment is not later than the due time, it belongs to the next day. With 22 and 8, a message due at 23:30 gets 08:00 on its own date, which has passed, so it moves to 08:00 the next day. One due at 02:30 gets 08:00 the same day. A daytime window of 13 to 15 turns 14:20 into 15:00. In the example above, the 18:30 pause now yields 08:00 instead of 02:30 under Postpone, and under Skip PassesAllConditions returns false. The noon pause still yields 20:00 in every mode.

The method name promises UTC, and its caller presumably relies on that, so the postponed time goes back through ToUniversalTime. Taking Date and adding hours or days keeps the local kind, so that conversion is correct. Clock changes are handled by the same conversion: if the end hour doesn't exist on the day clocks go forward, ToUniversalTime does not throw and the result is still a usable moment. Adding a day on the local value, rather than 24 hours in UTC, also keeps the end at the stated wall-clock hour.

Skip reuses GetCurrentUtcTimeWithOffset, because in that mode it returns the plain delayed time. That keeps one definition of when a message is due. The clock is read once when eligibility is checked and presumably again when the time is fetched, so a message due within moments of the window's start could pass the check and land just inside. That is a tiny overlap at the edge of an hour and does no harm worth a wider interface.

In PassesAllConditions I seed isValid with the result of the quiet hours check instead of returning early. The existing comment makes a point of every condition being asked even after one has failed, and an early return would quietly break that for skipped rules. The comment's other claim, that the result is true when there are no conditions, stops being the whole truth, so it has to mention Skip. With mode None the seed is true, exactly as now.

These rules are also serialised: ConfigurationModel holds a list of them as a JsonProperty, so configuration that already exists must load unchanged. Absent members leave the three new fields at zero, which means None. For writing, I mark them with DefaultValueHandling.Ignore so that a rule without quiet hours produces the same members as today. A start of 0 is also left out, and since a missing value reads back as 0, midnight survives the round trip.

Unity's Range attribute limits both hours to 0 through 23 in the inspector, but JSON can carry anything. An end of 24 with a start of 20 happens to behave as midnight, which is what an author would mean. I don't add further validation, because the file does none for the delay either, and larger values are plain authoring mistakes.

There are limits to accept. The local zone is the one the device has when the app is paused, so a player who flies overnight gets the window of the place they left. Several postponed rules may also end up due at the same hour. The exclusivity mask already keeps rules that share a bit apart within one pass, but how the scheduler treats unrelated rules due at the same instant still has to be checked.

A test should load rules from JSON and choose the window around the hour at which the delay ends, since the clock is read inside the method. It should pin down that a rule without the new members keeps its plain delay and writes none of them, that Postpone lands on the end hour both before and after midnight and returns a UTC kind, that Skip fails PassesAllConditions only inside the window, and that equal hours change nothing. The window's edges matter most: the start hour is quiet and the end hour is not.

@@ -1,7 +1,8 @@
 /*
  * Serialisable rule for one local notification. It holds named-text keys for the title and body, a
- * mode that inserts player values into the body, eligibility conditions, a delay in minutes and an
- * exclusivity mask. LocalNotificationScheduler uses PassesAllConditions and GetFlags to choose
+ * mode that inserts player values into the body, eligibility conditions, a delay in minutes,
+ * optional quiet hours in the player's local time and an exclusivity mask.
+ * LocalNotificationScheduler uses PassesAllConditions and GetFlags to choose
  * rules, then reads the title, body and time from each chosen rule. Only fields marked
  * JsonProperty are serialised.
  */
@@ -12,6 +13,7 @@
 
 /// <summary>
 /// Class that serializes both text, some math modes, conditions (and exclusivity mask) for when to show up.
+/// Optional quiet hours postpone or skip a notification that is due at an unsuitable local time.
 /// </summary>
 [Serializable]
 [JsonObject(MemberSerialization.OptIn)]
@@ -31,6 +33,17 @@
         LevelNumber0Gems1
     }
 
+    /// <summary>
+    /// Chooses what happens to a notification that is due within the quiet hours: None sends it
+    /// anyway, Postpone moves it to the end of the quiet hours, Skip makes the rule ineligible.
+    /// </summary>
+    public enum QuietHoursModes
+    {
+        None,
+        Postpone,
+        Skip
+    }
+
     [SerializeField]
     [JsonProperty]
     private string m_name;
@@ -51,6 +64,28 @@
     [SerializeField]
     [JsonProperty]
     private int m_scheduleTimeInMinutes;
+    /// <summary>
+    /// The quiet hours fields are left out of the JSON while they are zero, so a rule without quiet
+    /// hours serialises without them.
+    /// </summary>
+    [SerializeField]
+    [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+    private QuietHoursModes m_quietHoursMode;
+    /// <summary>
+    /// First quiet hour of the player's local day.
+    /// </summary>
+    [SerializeField]
+    [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+    [Range(0, 23)]
+    private int m_quietHoursStart;
+    /// <summary>
+    /// First local hour that is no longer quiet. When lower than the start, the quiet hours run past
+    /// midnight; when equal to it, there are none.
+    /// </summary>
+    [SerializeField]
+    [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+    [Range(0, 23)]
+    private int m_quietHoursEnd;
     /// <summary>
     /// Bits compared with other rules' masks; rules that share a bit exclude each other within one
     /// scheduling pass.
@@ -123,9 +158,9 @@
 
     public bool PassesAllConditions()
     {
-        // True when there are no conditions; &= calls GetIsValid on every condition, even after
-        // one has failed.
-        bool isValid = true;
+        // True when there are no conditions, unless quiet hours skip the notification; &= calls
+        // GetIsValid on every condition, even after one has failed.
+        bool isValid = !IsSkippedByQuietHours();
 
         if (m_conditions != null)
         {
@@ -138,10 +173,57 @@
         return isValid;
     }
 
+    private bool IsSkippedByQuietHours()
+    {
+        // In Skip mode GetCurrentUtcTimeWithOffset returns the plain delayed time.
+        return m_quietHoursMode == QuietHoursModes.Skip
+            && IsInQuietHours(GetCurrentUtcTimeWithOffset().ToLocalTime());
+    }
+
+    /// <summary>
+    /// Returns the UTC time at which the notification is due; Postpone moves a time within the quiet
+    /// hours to their end.
+    /// </summary>
     public DateTime GetCurrentUtcTimeWithOffset()
     {
         // The delay is measured from the call time, which for the scheduler is the moment the app
         // is paused.
-        return DateTime.UtcNow + TimeSpan.FromMinutes(m_scheduleTimeInMinutes);
+        var utcTime = DateTime.UtcNow + TimeSpan.FromMinutes(m_scheduleTimeInMinutes);
+
+        if (m_quietHoursMode == QuietHoursModes.Postpone)
+        {
+            var localTime = utcTime.ToLocalTime();
+
+            if (IsInQuietHours(localTime))
+            {
+                utcTime = GetQuietHoursEnd(localTime).ToUniversalTime();
+            }
+        }
+
+        return utcTime;
+    }
+
+    private bool IsInQuietHours(DateTime localTime)
+    {
+        if (m_quietHoursStart <= m_quietHoursEnd)
+        {
+            return localTime.Hour >= m_quietHoursStart && localTime.Hour < m_quietHoursEnd;
+        }
+
+        // The quiet hours run past midnight.
+        return localTime.Hour >= m_quietHoursStart || localTime.Hour < m_quietHoursEnd;
+    }
+
+    private DateTime GetQuietHoursEnd(DateTime localTime)
+    {
+        var quietHoursEnd = localTime.Date.AddHours(m_quietHoursEnd);
+
+        // Before midnight, the end belongs to the next day.
+        if (quietHoursEnd <= localTime)
+        {
+            quietHoursEnd = quietHoursEnd.AddDays(1);
+        }
+
+        return quietHoursEnd;
     }
 }
